Releasing a lease is fragile once things go wrong. The lease leaves the index first, so nobody can retry, yet a failed lifecycle broadcast abandons the rest of the cleanup. A caller that cancels its own release can bring down the session other leases still share, and a failed disposal suppresses the closing event.

Make release carry through. Log broadcast and disposal errors instead of throwing them, and leave no symbol locks held. Give a cancelled release a few seconds to finish its broker calls. Remaining leases should get the first real failure, or a clear timeout message.

The thing that shapes this work is that a release is a one-shot operation. By the time the first lifecycle event goes out, the lease is already detached from its session by `RemoveLease` and its resources are freed. If anything throws after that, the caller cannot sensibly call again for the same id. So each failure along the way needs an answer to one question: does the remaining cleanup still happen?

For the first broadcast the answer today is no. It is a bare await, so an exception from it leaves the method before the symbol locks are even requested, and the broker streams of that lease are never unsubscribed. An event is a notification, and losing one is much cheaper than leaving subscriptions behind. I catch the exception, log a warning with the lease id and shared key, and carry on into the existing loop. I considered moving the broadcast to the end, but that would change the order in which listeners see events, and nothing here calls for that.

The second gap is between the symbol locks and the subscription gate. `AcquireSymbolLocksAsync` returns a disposable, and the very next line waits on `SubscriptionOperationGate`. The token there is `CancellationToken.None`, so cancellation cannot interrupt the wait, but the semaphore can still throw, for instance if it is disposed by a teardown happening at the same time. In that case nothing at this point disposes `symbolLock`, and the locks stay held. A small catch that disposes the locks and rethrows is enough. I keep the exception itself, because without the gate the method has no right to touch the subscriptions.

The most serious problem is the caller's token. It goes straight into `UnsubscribeMinuteBarsAsync`, `UnsubscribeLeaseStreamsAsync` and `UnsubscribeSpotsAsync`. One caller in the program does `await ReleaseLeaseAsync(leaseId, ct)`, so a token that gets cancelled is a realistic input. A cancelled call ends up in `failure`, and when other leases remain that value is handed to `FailSharedSessionAsync`. One client giving up on its own release therefore costs everyone else their connection.

Take a session shared by leases A and B, where A is released with an already cancelled token, `minuteBarSymbolIds` is empty and `spotSymbolIds` holds only 42. Under the present lines a broker client that honours the token throws `OperationCanceledException` from the spot call, `failure` becomes that exception, and with B still attached `sessionEmpty` is false, so the shared session is failed. Under the new lines the spot call gets a token that is not yet cancelled. If the broker answers within five seconds, and the lease stream step succeeds too, `failure` stays null and B keeps its session.

Passing `CancellationToken.None` to the three calls would be the shortest fix, and the waits earlier in the method already do that. I hold back because these calls run while the subscription gate is held, and the caller's cancellation is the only visible way out of a broker that never answers. Instead I use a separate `CancellationTokenSource` and register a callback on the caller's token that calls `CancelAfter` with five seconds. A release that is never cancelled gets no new limit at all. One that is cancelled, before or during the calls, gets a short and shared allowance for all three steps.

The disposal order matters here. Both are `using` declarations, the source first and the registration second, so the registration goes away before the source does and a late callback cannot reach a disposed source. A token that is already cancelled runs the callback immediately during `Register`, which simply starts the five seconds. The visible cost is that a cancelled release may return up to about five seconds later than it does now, assuming the broker client respects its token.

Next is which error survives. The minute bar step and the lease stream step both use `??=`, but the spot step assigns `failure = ex` and overwrites whatever came before. Suppose the minute bar call fails with an `InvalidOperationException` because the client has no such stream, and the spot call then fails with an `IOException`. Today the `IOException` is what moves on and the earlier cause survives only in a debug line. With `??=` in the spot step too, the `InvalidOperationException` is what gets passed along. An `AggregateException` could carry both, but the receiver probably expects a single cause, so I stay with the first.

The lease stream step is also the only one of the three without a catch around it. It returns its failure as a value, so it probably handles broker errors itself, but an exception that did escape would skip the spot unsubscribe that follows. I give it the same treatment as its neighbours: record the exception unless there is an earlier one, write a debug line, and continue.

When the five seconds do run out, the recorded failure is an `OperationCanceledException`, and its text tells the remaining leases nothing useful, since they did not cancel anything. Just before `FailSharedSessionAsync` I turn that case into a `TimeoutException` whose message says the broker did not finish an unsubscribe in time, with the original kept as the inner exception. Whether `FailSharedSessionAsync` treats cancellation specially still has to be checked; if it does, a timeout is the more accurate thing to give it. Every other exception passes through untouched.

At the end, an exception from `DisposeSharedSessionAsync` prevents the closing event, although the `removed` check shows this call has already unregistered the session. Listeners would go on believing in a session that no longer exists. I put the disposal and the final broadcast in separate catches, so a failure in the first does not suppress the second. Both are logged as warnings and neither reaches the caller, which is a deliberate difference: the caller has nothing left to retry.

Tests should pin down the cases that matter to other leases. Releasing A with a cancelled token against a prompt broker must leave B's session alive, while a broker that never answers must fail it with the timeout message. Two different unsubscribe errors must surface the earlier one. A throwing first broadcast must still lead to the unsubscribes, a throwing disposal must still lead to the closing event, and a throwing gate wait must leave the symbol locks free.

@@ -31,7 +31,16 @@
 
             lease.Session.RemoveLease(leaseId);
             ReleaseLeaseResources(leaseId);
-            await BroadcastLifecycleEventAsync(hd.jz.Fv(), hd.jz.FW(), hd.jz.Fw(), lease.Session.ConnectionId, leaseId, lease.SharedKey, null, null, null, null, null, null, null);
+            // The lease has already left the index, so no later call can finish this release. A
+            // failed broadcast is logged, and the broker streams are still cleaned up below.
+            try
+            {
+                await BroadcastLifecycleEventAsync(hd.jz.Fv(), hd.jz.FW(), hd.jz.Fw(), lease.Session.ConnectionId, leaseId, lease.SharedKey, null, null, null, null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Lifecycle broadcast for released lease {LeaseId} on {SharedKey} failed; the release continues.", leaseId, lease.SharedKey);
+            }
 
             IDisposable symbolLock;
             // The locks cover the symbol set read before the waits. While waiting, the key may
@@ -53,7 +62,18 @@
                 // CancellationToken.None keeps the release from stopping halfway once the lease
                 // has already left the index.
                 symbolLock = await AcquireSymbolLocksAsync(session, lockedSymbolIds, CancellationToken.None);
-                await session.SubscriptionOperationGate.WaitAsync(CancellationToken.None);
+                try
+                {
+                    await session.SubscriptionOperationGate.WaitAsync(CancellationToken.None);
+                }
+                catch
+                {
+                    // Without the gate the release cannot go on, but the symbol locks must not stay
+                    // held.
+                    symbolLock.Dispose();
+                    throw;
+                }
+
                 if (_sharedSessionsByKey.TryGetValue(lease.SharedKey, out var current)
                     && ReferenceEquals(current, session)
                     && GetLeaseSymbolIds(session, leaseId).All(lockedSymbolIds.Contains))
@@ -88,6 +108,14 @@
                     }
                 }
 
+                // A caller that gives up must not cut off the broker calls at once, because that
+                // failure would cost the remaining leases their shared session. Its cancellation
+                // starts a five second limit for all the calls below, so they still end when the
+                // broker does not answer.
+                using var unsubscribeCancellation = new CancellationTokenSource();
+                using var callerCancellation = cancellationToken.Register(
+                    () => unsubscribeCancellation.CancelAfter(TimeSpan.FromSeconds(5)));
+
                 if (minuteBarSymbolIds.Count > 0)
                 {
                     try
@@ -96,7 +124,7 @@
                         // this as a failure instead of ending the release.
                         var minuteBarStream = session.BrokerClient as ILiveBrokerMinuteBarStream
                             ?? throw new InvalidOperationException(hd.jz.FS() + session.ConnectRequest.ProviderId + hd.jz.FX());
-                        await minuteBarStream.UnsubscribeMinuteBarsAsync(minuteBarSymbolIds, cancellationToken);
+                        await minuteBarStream.UnsubscribeMinuteBarsAsync(minuteBarSymbolIds, unsubscribeCancellation.Token);
                     }
                     catch (Exception ex)
                     {
@@ -106,18 +134,26 @@
                     }
                 }
 
-                var leaseFailure = await UnsubscribeLeaseStreamsAsync(session, leaseId, cancellationToken);
-                failure ??= leaseFailure;
+                try
+                {
+                    var leaseFailure = await UnsubscribeLeaseStreamsAsync(session, leaseId, unsubscribeCancellation.Token);
+                    failure ??= leaseFailure;
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                    _logger.LogDebug(ex, "Unsubscribing the lease streams on {SharedKey} failed for lease {LeaseId}.", session.Key, leaseId);
+                }
 
                 if (spotSymbolIds.Count > 0)
                 {
                     try
                     {
-                        await session.BrokerClient.UnsubscribeSpotsAsync(spotSymbolIds, cancellationToken);
+                        await session.BrokerClient.UnsubscribeSpotsAsync(spotSymbolIds, unsubscribeCancellation.Token);
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failure ??= ex;
                         _logger.LogDebug(ex, hd.jz.FY(), session.Key, leaseId);
                     }
                 }
@@ -183,6 +219,13 @@
             // shared session is failed. When the session is empty, it is torn down below instead.
             if (failure != null && !sessionEmpty)
             {
+                // The remaining leases cancelled nothing, so a bare cancellation would not tell
+                // them why their session ended.
+                if (failure is OperationCanceledException)
+                {
+                    failure = new TimeoutException("The broker did not finish an unsubscribe in time while a lease was being released.", failure);
+                }
+
                 try
                 {
                     await FailSharedSessionAsync(session, failure, null, false);
@@ -235,8 +278,25 @@
                 return;
             }
 
-            await DisposeSharedSessionAsync(session);
-            await BroadcastLifecycleEventAsync(hd.jz.FZ(), hd.jz.FW(), hd.jz.Fz(), null, null, session.Key, null, null, null, null, null, null, null);
+            // The session is already unregistered, so the closing event goes out even when the
+            // disposal fails. Neither failure is passed to the caller, who could not retry.
+            try
+            {
+                await DisposeSharedSessionAsync(session);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Disposing shared session {SharedKey} failed after lease {LeaseId} was released.", session.Key, leaseId);
+            }
+
+            try
+            {
+                await BroadcastLifecycleEventAsync(hd.jz.FZ(), hd.jz.FW(), hd.jz.Fz(), null, null, session.Key, null, null, null, null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Lifecycle broadcast for closed shared session {SharedKey} failed.", session.Key);
+            }
         }
     }
 }
